The gift timer trusts whatever is in the saved gift state. If the device clock was set forward when a gift was collected and later set right, the player can face a wait of days instead of hours. A damaged save can also break loading, or make the next collection crash. Loading should recover from such states, and no wait should exceed the longest delay the game configures.

Load reads the GiftState from the ES2 file, or builds a fresh one, and then runs DateTime.FromBinary on state.nextGift without checking either field. Three things in that data can go wrong. First, FromBinary throws ArgumentException when the stored long decodes to ticks outside the DateTime range, so a damaged file makes Load throw. Start calls Load, so the controller never gets a valid nextGift. Second, a negative giftNumber passes the state.giftNumber < earlyGiftDelay.Length test in CollectGift, and earlyGiftDelay[-1] then throws IndexOutOfRangeException. Third, CollectGift measures the next delay from DateTime.Now. If the clock was ahead when the player collected, the stored time stays ahead by that amount after the clock is corrected.

For the clock case I cap the loaded time at now plus the longest configured delay. That is the most the game can ever legitimately ask a player to wait. A tighter cap based on the delay for the current giftNumber looks more exact, but it breaks in practice. A state with giftNumber 0 and a time two hours ahead is how the program sets up a pending gift in its tests. A per-gift cap would make such a gift available at once. The longest delay keeps that case as it is, provided the configured delays reach at least 120 minutes. The scene setup uses a giftDelay of 240, so that probably holds. I compute the longest delay in a small helper that checks giftDelay and every earlyGiftDelay entry, and it skips a null array.

A negative giftNumber resets to 0, so the early delays apply again from the start. An unreadable nextGift becomes DateTime.Now, the same value a brand-new GiftState would hold. The gift becomes available almost at once. That is better than a crash, and better than a guessed wait. The corrected values go to disk only on the next CollectGift, through Save, as they would have anyway. I log the clamp when debugMode is on, matching the existing "Next gift @" logging. A valid state within range loads exactly as before.

Take earlyGiftDelay {5, 30, 60} and giftDelay 240. A player collects with the clock three days ahead and then fixes it. The stored time is about three days and four hours away. Today timeToNextGift reports all of that. With the cap it reports at most 240 minutes. A state with giftNumber -1 makes CollectGift throw today. After the reset it collects normally, sets a 5-minute wait and saves giftNumber 1.

Tests should cover a stored time far beyond the longest delay, which should load as roughly 240 minutes away. They should also cover a stored long that FromBinary rejects, where Load should not throw and isGiftAvailable should turn true right away. A third case is a negative giftNumber, where CollectGift should leave giftNumber at 1 and the next gift about 5 minutes out. The existing case with a time two hours ahead should stay unavailable.

@@ -70,13 +70,47 @@
         {
             state = new GiftState();
         }
-        nextGift = DateTime.FromBinary(state.nextGift);
+        if (state.giftNumber < 0)
+        {
+            // A negative count cannot come from CollectGift; count from the start again.
+            state.giftNumber = 0;
+        }
+        try
+        {
+            nextGift = DateTime.FromBinary(state.nextGift);
+        }
+        catch (ArgumentException)
+        {
+            // The stored value is not a valid date; make the gift available now, like a new state.
+            nextGift = DateTime.Now;
+        }
+        // A wait longer than any configured delay means the clock was turned back or the file
+        // is damaged; never make the player wait longer than the longest delay.
+        DateTime latest = DateTime.Now.AddMinutes(LongestGiftDelay());
+        if (nextGift > latest)
+        {
+            if(debugMode) Debug.Log("Stored gift time " + nextGift.ToString() + " is too far ahead, using " + latest.ToString());
+            nextGift = latest;
+        }
     }
 
     public void Save()
     {
         state.nextGift = nextGift.ToBinary();
         ES2.Save(state, giftStateFileName);
+    }
+
+    double LongestGiftDelay()
+    {
+        double longest = giftDelay;
+        if (earlyGiftDelay != null)
+        {
+            foreach (double delay in earlyGiftDelay)
+            {
+                if (delay > longest) longest = delay;
+            }
+        }
+        return longest;
     }
 
     /// <summary>
